A room's fail count is not dependable in the room-choice bonus. On restore, only picks of exactly zero count as fails, while live play and the displayed states treat any non-positive value as a loss. A negative earlier pick is therefore shown as lost, yet it is missing from the count and lowers the restored total. Choosing a room also leaves the previous fail count in place.

Restored and live picks should be judged alike, with one wrong message per lost pick and a total made of wins only. Every room should start from zero fails, including a restore that brings no icons.

The fail count is what the player sees as the danger level in a room, so I want it to mean one thing wherever it is produced. At present three lines decide whether a pick is lost, and they do not agree. The live path tests itemValue > 0 and treats everything else as a loss. The line that fills States uses the same > 0 test. The restore path counts fails with Convert.ToInt32(x) == 0, so a value below zero slips between the two rules.

A concrete restore shows the disagreement. Take earlier values of {50, -1, 20, 0}. The States line gives dimmed_win, dimmed_lose, dimmed_win, dimmed_lose, so two picks look lost. The count expression finds one zero, so _failsCount becomes 1 and a single ControlWrong message goes out with FailsCount "1". TotalWin is a plain sum of all values, which gives 69. The next live loss then sends 2, although the player sees two lost picks already and is making the third.

With a single rule the same input gives two fails, ControlWrong messages carrying "1" and "2", and a TotalWin of 70. The next live loss sends 3. For the ordinary case of {50, 0, 20, 0} nothing moves: it is two fails, messages "1" and "2" and a total of 70 under both the present and the new lines. That matters, because zero is probably the usual encoding of a losing pick and those restores must stay as they are.

The second weakness is the start of a room. When a room is chosen live, the code builds roomMessage, sets Picks to 15 and sends the animal index and fail total, but it never touches _failsCount. The losing branch then uses ++this._failsCount on whatever is there. If the field holds 2 from an earlier room, the first loss in the newly chosen room sends 3 instead of 1. Restore has a smaller version of the same gap: it assigns the count only inside the icons != null block, so a restore without icons keeps the old number.

Whether that stale number can appear today depends on how long one MiniGame291 instance lives. I know the factory registers the class as a type under 291, so an instance is probably created for each bonus, but the lifetime still has to be checked. I do not want the count to rest on that. A room that begins is the natural moment to clear a per-room count, and doing so is harmless when the field is already zero.

The smallest repair would be to change == 0 to <= 0 in the count, filter the sum and put one assignment in the live branch. I decide against it because it leaves the rule written three times, which is how the difference arises in the first place. Instead, restore replays the earlier values through the same RecordPick that live play uses. RecordPick returns whether the pick wins and raises _failsCount when it does not, and the comparison itself sits in IsWinningValue, which the States line uses as well.

Room set-up has the same kind of duplication: both paths create a message with Picks = 15 and then call SetFailsAndPerson. I fold that into StartRoom, which clears the count, creates the message and sets AnimalIndex and FailsAll with the same keys and string values as now. Restore and the live choice both go through it, so neither can open a room without resetting the count. SetFailsAndPerson is private and its two lines move into StartRoom, so no other class is affected.

Replaying is done in ReplayPicks, which walks the values in order, adds up the winning ones and queues a ControlWrong message whenever RecordPick reports a loss. The number in each message is the count at that moment, so it still runs 1, 2, 3 up to the total. The present loop is guarded by _failsCount > 0; with the replay no guard is needed, because a list without losses simply queues nothing. An empty values list yields a total of 0 and no messages, as it does now.

Order matters in one place. StartRoom has to run before the replay, otherwise it would wipe out what the replay has counted. In CreateRestoreMessages the room message is needed before the icons block anyway, so the sequence falls out naturally. The FAILS lookup by roomNumber comes first because its result is an argument to StartRoom. In the live branch the reset happens after the choice message has been yielded and just before the room message is built, which is soon enough, since no pick in the room can come earlier.

I leave one oddity alone on purpose. Restore passes FailsCount as a string, while the live losing branch passes the integer itself. Making them uniform is tempting, but whatever reads the value may depend on either form, and that has to be checked separately. So the replay keeps calling ToString and the live branch keeps sending the number. Likewise the dimmed and plain state names, the Win and Lose results and the offset of 2 for room rounds are unchanged.

Comments need care too. The header says _failsCount is shared between restore and live play, which stays true, but it should now say who judges a pick and who clears the count. The remark about the prefix increment goes stale, since by the time the losing branch runs the count is already raised; its example of a restore with 2 fails followed by a 3 still holds. The {50, 0, 20, 0} example also stays valid and only needs to stop speaking of a loop below it.

Tests should pin the restore with a negative value: two fails, two queued messages in order, a total of 70 and a following live loss that sends 3. The zero-only restore should be fixed alongside it to show that ordinary sessions are untouched. A further case should choose a room on an instance that has already counted fails and expect the first loss to send 1. A last one should restore without icons on such an instance and expect the same fresh start.

@@ -1,8 +1,9 @@
 /*
  * Runs a room-choice bonus in which round 1 chooses a room by its entry in the server's icons.
  * Each room is then played as round number room index plus 2, and every pick in it is a win or a
- * fail. _failsCount is shared between restore and live play, so the fail count sent on each losing
- * pick continues from what restore counted. On restore, CreateRestoreMessages rebuilds the room
+ * fail. RecordPick judges each pick, whether live or replayed on restore, and counts the fails in
+ * _failsCount, which StartRoom clears. The fail count sent on each losing live pick therefore
+ * continues from what restore counted. On restore, CreateRestoreMessages rebuilds the room
  * from additional values, shows earlier picks dimmed and queues one ControlWrong message per
  * earlier fail. When the game closes, a finish message reveals all values with win or lose states.
  */
@@ -26,15 +27,11 @@
 
         protected override INextRoundMessage CreateRestoreMessages(CommonResponse bonusMessage)
         {
-            RoundMessage roundMessage = new RoundMessage()
-            {
-                Picks = 15
-            };
             List<int> failsByRoom = bonusMessage.GetAdditionalValues("FAILS");
             int roomNumber = (int)bonusMessage.GetAdditionalValue<long>("NUMBER_OF_ROOM");
             // roomNumber indexes the FAILS list, so the list must hold an entry at that index.
             int fails = failsByRoom[roomNumber];
-            this.SetFailsAndPerson(roundMessage, fails, roomNumber);
+            RoundMessage roundMessage = this.StartRoom(roomNumber, fails);
             if (bonusMessage.icons != null)
             {
                 List<object> values = new List<object>(0);
@@ -45,20 +42,9 @@
                     roundMessage.SelectionArgs = new SelectionEventArgs(icons, -1);
                 }
                 this.SetAllValues(roundMessage, values, true);
-                // For values {50, 0, 20, 0} this counts 2 fails and TotalWin is 70. The loop below
-                // then queues ControlWrong messages with FailsCount "1" and "2".
-                this._failsCount = values.Count(x => Convert.ToInt32(x) == 0);
-                roundMessage.TotalWin = values.Sum(x => Convert.ToInt32(x));
-                if (this._failsCount > 0)
-                {
-                    for (int index = 1; index <= this._failsCount; ++index)
-                    {
-                        RoundMessage failMessage = new RoundMessage();
-                        failMessage.Result = MessageResult.ControlWrong;
-                        failMessage.SetValue("FailsCount", index.ToString());
-                        this.RestoreMessages.Add(failMessage);
-                    }
-                }
+                // For values {50, 0, 20, 0} this counts 2 fails, queues ControlWrong messages with
+                // FailsCount "1" and "2", and TotalWin is 70.
+                roundMessage.TotalWin = this.ReplayPicks(values);
             }
             // Rooms start at round 2, matching the userSelection + 2 used when a room is chosen
             // live, so room 0 is round 2.
@@ -73,11 +59,9 @@
                 roundMessage.AllValues = bonusMessage.icons.Cast<object>();
                 roundMessage.SelectionArgs = this.GetSelectionArgs(bonusMessage.userSelection);
                 yield return roundMessage;
-                RoundMessage roomMessage = new RoundMessage();
-                roomMessage.Picks = 15;
                 // The chosen room's entry in icons is taken as its fail total.
                 int fails = bonusMessage.icons[bonusMessage.userSelection];
-                this.SetFailsAndPerson(roomMessage, fails, bonusMessage.userSelection);
+                RoundMessage roomMessage = this.StartRoom(bonusMessage.userSelection, fails);
                 yield return new NextRoundMessage(bonusMessage.userSelection + 2, roomMessage);
                 yield break;
             }
@@ -86,14 +70,14 @@
             // and anything else loses.
             int itemValue = bonusMessage.values.First();
             IRoundMessage restMessage = this.GetRoundMessage(winSum, 0, itemValue, bonusMessage.userSelection);
-            if (itemValue > 0)
+            if (this.RecordPick(itemValue))
                 restMessage.Result = MessageResult.Win;
             else
             {
                 restMessage.Result = MessageResult.Lose;
-                // The prefix increment means that after a restore with 2 fails, the next loss
-                // sends 3.
-                restMessage.SetValue("FailsCount", ++this._failsCount);
+                // RecordPick has already counted this pick, so after a restore with 2 fails, the
+                // next loss sends 3.
+                restMessage.SetValue("FailsCount", this._failsCount);
             }
             yield return restMessage;
             if (this.GameState == BonusState.Closed)
@@ -107,10 +91,57 @@
             }
         }
 
-        private void SetFailsAndPerson(IRoundMessage message, int fails, int animal)
+        /// <summary>
+        /// Opens a room with no fails counted and returns the message that sets it up.
+        /// </summary>
+        private RoundMessage StartRoom(int room, int fails)
         {
-            message.SetValue("AnimalIndex", animal.ToString());
+            this._failsCount = 0;
+            RoundMessage message = new RoundMessage()
+            {
+                Picks = 15
+            };
+            message.SetValue("AnimalIndex", room.ToString());
             message.SetValue("FailsAll", fails.ToString());
+            return message;
+        }
+
+        /// <summary>
+        /// Replays the picks made before a restore, queues one ControlWrong message per fail and
+        /// returns the sum of the wins.
+        /// </summary>
+        private int ReplayPicks(List<object> picks)
+        {
+            int totalWin = 0;
+            foreach (int value in picks.Select(x => Convert.ToInt32(x)))
+            {
+                if (this.RecordPick(value))
+                {
+                    totalWin += value;
+                    continue;
+                }
+                RoundMessage failMessage = new RoundMessage();
+                failMessage.Result = MessageResult.ControlWrong;
+                failMessage.SetValue("FailsCount", this._failsCount.ToString());
+                this.RestoreMessages.Add(failMessage);
+            }
+            return totalWin;
+        }
+
+        /// <summary>
+        /// Returns true for a winning pick; any other pick is added to the room's fails.
+        /// </summary>
+        private bool RecordPick(int value)
+        {
+            if (IsWinningValue(value))
+                return true;
+            ++this._failsCount;
+            return false;
+        }
+
+        private static bool IsWinningValue(int value)
+        {
+            return value > 0;
         }
 
         private void SetAllValues(IRoundMessage message, List<object> values, bool isRestore = false)
@@ -121,7 +152,7 @@
             string loseState = isRestore ? "dimmed_lose" : "lose";
             message.AllValues = values;
             // Positive values get the win state; zero and negative values get the lose state.
-            message.States = values.Select(x => Convert.ToInt32(x) > 0 ? winState : loseState);
+            message.States = values.Select(x => IsWinningValue(Convert.ToInt32(x)) ? winState : loseState);
         }
 
         protected override string GetFormula(CommonResponse response)
